A dialogue entry whose text line is empty in the language file breaks the whole dialogue. Starting that entry throws an IndexOutOfRangeException, and the dialogue never recovers: the exit event never fires and the interface stays in dialogue mode for good. Blank lines are a natural way to write a timed pause, or they appear where a translation is still missing, so they should just work. An empty line should show nothing and play no voice, wait its entry's time, and then go on to the next entry, or end the dialogue normally if it is the last one.

When an entry starts, TextNext reads one line from a language file into textPrint and sets textObject.text to string.Empty. It then starts the voice and decides the starting volume by looking at the first character to be typed, which is textPrint[textObject.text.Length], so textPrint[0]. If the file line is empty, textPrint is the empty string, and that index access throws IndexOutOfRangeException right after auObject.Play() has been called. Nothing in the present code checks for this case.

The exception is only the first half of the problem. In FixedUpdate, typing happens inside a block guarded by textObject.text != textPrint && !stopPrint, and the finished-line check sits inside that same block. It is the check that stops the voice, sets stopPrint, and then either ends the dialogue and invokes _eventExit or schedules timeNext. For an empty line both strings are "", so the guard is false and the finished-line check is never reached. Even if TextNext survived the empty line, the dialogue would stall on it. dialogueStream stays true, mnit.ActiveMitOff is written as 2 on every fixed step, the next entry is never scheduled, and the exit event never fires.

Here is a concrete case. Take two entries, where the second points at line 2 of its file with _time 5 and line 2 is blank. The first line types normally. When it is finished, the completion block stops the voice and starts timeNext for entry 0. After entry 0's wait, TextNext advances to entry 1, reads "", calls Play on the voice source and throws on textPrint[0]. The call probably comes from the coroutine, so the exception goes to the log. Whatever TextNext does after that check is skipped, which I believe includes invoking the entry's _event, and the voice is left playing at whatever volume its source already had. On every following step FixedUpdate sees "" == "" and does nothing except keep the interface in dialogue mode. Under the new lines, entry 1 starts with its voice muted. On the next fixed step it is recognised as finished, the voice is stopped, and because it is the last entry, dialogueStream becomes false and the exit event fires. If further entries followed, the next would start after entry 1's 5 seconds, so the blank line works as a pause.

I see two ways to handle the empty line. One is to detect the empty string in TextNext and run the finish logic right there. That would copy the end-or-schedule code into a second place. It would also mean that a dialogue whose first entry is empty invokes _eventExit synchronously from inside DialogueSimpleStart, before that call has even returned, which callers probably don't expect. The other way is to let the finished-line check in FixedUpdate see the empty line. I am taking the second. The finish logic stays in one place, and it always runs from the fixed step, as it does today.

To do that, I move the finished-line check out of the typing block, one level up and still inside the dialogueStream branch. It gets its own guard, textObject.text == textPrint && !stopPrint. The !stopPrint part used to come from the outer typing guard, and it is what makes the check fire once per line. Without it, a finished line would schedule timeNext again on every step during the wait. The volume lerp stays inside the typing block, exactly where it is now.

For non-empty lines nothing changes, and I want to be sure of that. The new check runs after the typing block in the same fixed step. So when the last character is appended, the line is still detected as finished on that same step, just as before. Before the last character the two strings differ and the check does nothing. After it, stopPrint is true and the check does nothing. The old nested check could only run when stopPrint was false, and the new guard asks for exactly that, so the two can only differ when nothing had to be typed, which means an empty line.

In TextNext, the first-character test becomes textPrint.Length > textObject.text.Length && !charSoundOff(textPrint[textObject.text.Length]). I keep the same indexing style as the rest of the file. An empty line then falls into the else branch and starts with volume 0. I leave auObject.Play() where it is rather than skipping it for empty lines. The source is muted, and the finished-line check calls auObject.Stop() on the very next step, so the voice is never heard. Keeping the order as it is also avoids any doubt about setting time on a source that has not started.

For the shared source this matters a little more. DialogueSimpleStart sets the shared source to loop, so without the Stop it would keep going. Under the new lines the Stop comes from the completion check one step later, the same path a normal line takes.

The Text object for an empty line still takes a slot, gets its position and color, and becomes the current line, so the fade loop treats it like any other line. It stays at full alpha while current and fades once the next line takes another slot or the dialogue ends. Nothing shows because the text is empty. I don't touch the fade loop, the slot search or the voice logic in the typing branch. None of them index textPrint unless the two strings already differ.

Some comments have to follow the change. The comment on the finished-line check now explains why it sits outside the typing block. The comment above the voice start in TextNext now says the line must have a first character before the voice can be audible. The doc on fileText and fileString now says an empty line is allowed and only waits its _time. The file header says that an empty line counts as finished as soon as it starts. I also document stopPrint, because the completion check now relies on it directly to run once per line.

A test should cover a dialogue whose second entry points at an empty line, for example a file with a blank line 2, as the last entry. It should check that DialogueSimpleStart and the coroutine-driven TextNext throw nothing. After a few fixed steps the exit event should have fired once, and the entry's _event should have fired once. A second case should put the empty line in the middle and check that the following entry starts after the empty entry's _time. The existing two-entry case with non-empty lines should keep its timing and event order unchanged.

@@ -3,7 +3,8 @@
  * short random snippets as letters appear. DialogueSimpleStart takes the entries, an end event, an
  * optional shared AudioSource and a style list. TextNext loads the next entry into a free slot
  * among ten Text objects, and FixedUpdate types it and drives the voice. After a finished line,
- * FixedUpdate either fires the end event or schedules the next line through timeNext. Lines that
+ * including an empty one, which counts as finished as soon as it starts, FixedUpdate either fires
+ * the end event or schedules the next line through timeNext. Lines that
  * are no longer current fade out slowly and are destroyed, which frees their slots.
  */
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Name of a file under Data/Languages/&lt;language&gt;/, without the .txt extension.
-        /// fileString is a 1-based line number in that file.
+        /// fileString is a 1-based line number in that file. The line may be empty: nothing is
+        /// typed or voiced, and the entry only waits its _time before the next one.
         /// </summary>
         public string fileText = string.Empty;
         public int fileString = 1;
@@ -65,6 +67,10 @@
     /// false, nothing is typed and every text fades.
     /// </summary>
     private bool dialogueStream = false;
+    /// <summary>
+    /// Set once the current line is finished, so FixedUpdate ends or advances the dialogue only
+    /// once per line, an empty line included.
+    /// </summary>
     private bool stopPrint = false;
     /// <summary>
     /// Ten reusable slots for line objects. A destroyed object compares equal to null, so its slot
@@ -193,21 +199,23 @@
                     // resets to 0.25.
                     auObject.volume = Mathf.Lerp(auObject.volume, 0f, 0.005f);
                 }
-                // A finished line either ends the dialogue and fires the exit event, or waits the
-                // finished entry's _time before printing the next.
-                if (textObject.text == textPrint)
-                {
-                    stopPrint = true;
-                    auObject.Stop();
-                    if (iText + 1 >= dialogueActive.Length)
-                    {
-                        dialogueStream = false;
-                        _eventExit.Invoke();
-                    }
-                    else
-                    {
-                        StartCoroutine(timeNext(iText));
-                    }
+            }
+            // A finished line either ends the dialogue and fires the exit event, or waits the
+            // finished entry's _time before printing the next. The check sits outside the typing
+            // block so that an empty line, which has nothing to type, also counts as finished on
+            // the first step after it starts.
+            if (textObject.text == textPrint && !stopPrint)
+            {
+                stopPrint = true;
+                auObject.Stop();
+                if (iText + 1 >= dialogueActive.Length)
+                {
+                    dialogueStream = false;
+                    _eventExit.Invoke();
+                }
+                else
+                {
+                    StartCoroutine(timeNext(iText));
                 }
             }
             if(mnit != null)
@@ -321,11 +329,12 @@
         }
 
         // The voice starts at a random point with a pitch of 0.9 to 1.1. It is audible only if the
-        // first character is voiced.
+        // line has a first character and that character is voiced. An empty line starts muted,
+        // and FixedUpdate stops the voice on the next step when it finds the line finished.
         auObject.Play();
         sdP = Random.Range(0.9f, 1.1f);
         auObject.pitch = sdP;
-        if (!charSoundOff(textPrint[textObject.text.Length]))
+        if (textPrint.Length > textObject.text.Length && !charSoundOff(textPrint[textObject.text.Length]))
         {
             auObject.volume = 0.25f;
         }
